PmuPortProvider lets one misbehaving child provider spoil the handling of its siblings. If a child throws while it is stopped or disposed, UpdateProviders gives up before the new settings take effect, Start can leave later children unstarted, and Dispose silently abandons every child after the failing one. Devices then stay offline or keep their connections open because of an unrelated fault. A failure to stop or dispose one child should be logged and should affect nothing else. UpdateProviders and Start should no longer throw for it, and Dispose should report it instead of hiding it.

The aggregate tears children down in four places: when UpdateProviders removes them, when Start cleans up after a child that failed to start, in Stop, and in Dispose. Only Stop treats each child separately, with a try and catch inside its loop. The other three let one child's exception decide what happens to the rest, and each of them goes wrong in its own way.

In UpdateProviders, the loop over removedProviders calls Detach, then Stop if the aggregate is running, then Dispose, with nothing around those calls. Its summary says that the maps are rebuilt and swapped in after the removals, so an exception from the loop leaves the method before that happens. The child whose Stop threw is already detached but not disposed, and it is still registered. Its ports can no longer reach subscribers, yet the aggregate still counts it as a member.

The summary's own example shows the damage. The children are A, B (Permanent) and C, the given settings are [A, D, D], the aggregate is running, and C throws from Stop. Under the present lines the caller gets C's exception, C is never disposed, no child is created for D, and the set stays A, B and C. Calling again with the same list meets C again, so if C fails every time, D never appears. With the new lines C's failure is logged, C is still disposed, and the method goes on to end with A, B and D as documented.

Start has a narrower version of the same fault. When a child's Start throws, the catch block logs it and calls Stop on that child. A child that has just failed halfway through starting is a likely candidate to fail in Stop as well, and an exception raised inside a catch block is not caught by that same block. It leaves the loop and skips the assignment of _running.

Take children A, B and C, visited in that order, where B throws from both Start and Stop. Today A is running, B is broken, C is never started, and _running stays false although A is live. A later call to Stop probably returns early because of that flag, so A would not be stopped through it. With the new lines both of B's failures are logged, C is started, and _running becomes true.

Dispose has the opposite problem: it hides the exception, but at the wrong level. The try surrounds the whole foreach, so the empty catch ends the loop at the first failure. With children A, B and D, where A throws, B and D are never disposed. _providers is cleared straight afterwards, so the aggregate no longer has them in the map it works through, and nothing in the log says so. For children that hold device connections, that probably means sockets or serial ports stay open until the process ends.

I therefore want the same rule everywhere: each call to a child's Stop or Dispose is guarded on its own, and a failure is logged. I put this into two small private methods, StopChild and DisposeChild. Stop and Dispose need separate guards, not one shared try, because a child that cannot stop cleanly should still get the chance to release its resources in Dispose. The loop in Stop already behaves correctly, so it only moves to StopChild and keeps its message text, "Error while stopping one of child providers".

An alternative for UpdateProviders would be to swap the maps first and tear the old children down afterwards. That would protect the new settings, but an exception would still skip the remaining removed children, so guards would be needed anyway. It would also change the order in which resources are released and acquired. If a new setting uses the same local port as a removed one, the old child probably has to let go before the new one can open it. With guarded calls the present order can stay.

I also considered collecting the exceptions and throwing an AggregateException at the end. This would tell the caller more, but the caller could do little with it, since the failing child is already out of the set. The class already logs child failures in Start and Stop and carries on, so logging fits its existing behaviour. The visible consequence is that UpdateProviders and Start no longer pass on an exception from a child's Stop or Dispose. I add a sentence to the UpdateProviders summary to say so.

Some behaviour should deliberately stay as it is. Removed children are still stopped only while _running is true, and they are still detached first, so a port reported during shutdown is not forwarded. Dispose still does not call Stop on the children. The pipeline factory that owns this object starts it, later stops it, unsubscribes and then disposes it, so it needs nothing new from Dispose. For healthy children, all of these paths make the same calls in the same order as before.

The guards catch Exception, as the existing handlers here do. The helpers do not touch _running, _disposed or either map, so those decisions stay with the callers, which matters because the callers run under the lock. In Dispose the comment has to change too: it speaks of swallowing exceptions so that the map is cleared, whereas now the loop visits every child and reports each failure.

Tests should use fake children that can throw from Start, Stop or Dispose, and the factory probably needs a way to supply them. One test should remove two children where the first throws from Stop, then check that both are disposed and that the new setting has a child. A second should make one child throw from Start and Stop, then check that the next child is started and IsActive is true. A third should make the first child throw from Dispose and check that the others are still disposed.

@@ -113,6 +113,38 @@
         }
 
         /// <summary>
+        /// Stops one child and logs a failure instead of throwing it, so a caller working through
+        /// several children always reaches the next one.
+        /// </summary>
+        private static void StopChild(IPortProvider provider)
+        {
+            try
+            {
+                provider.Stop();
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Error while stopping one of child providers", ex);
+            }
+        }
+
+        /// <summary>
+        /// Disposes one child under the same rule as StopChild. The two are separate so that a
+        /// child that fails to stop can still be disposed.
+        /// </summary>
+        private static void DisposeChild(IPortProvider provider)
+        {
+            try
+            {
+                provider.Dispose();
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Error while disposing one of child providers", ex);
+            }
+        }
+
+        /// <summary>
         /// Looks up the sender in whichever settings map is current, without taking the lock; a
         /// sender that is missing is logged and its port goes to neither event.
         /// </summary>
@@ -135,7 +167,8 @@
         /// removed unless their settings are Permanent, settings with no child get a new one, and
         /// both maps are then rebuilt and swapped in. Example: children for A, B (Permanent) and C,
         /// given settings [A, D, D], keep A and B, remove C, and create a single child for D,
-        /// leaving A, B and D.
+        /// leaving A, B and D. A removed child that throws while being stopped or disposed is
+        /// logged and still leaves the set; the exception does not reach the caller.
         /// </summary>
         public void UpdateProviders(IList<PmuConnSettings> settings, bool autostartNew = true, bool autostopOld = true)
         {
@@ -163,9 +196,11 @@
                 {
                     foreach (var removedProvider in removedProviders)
                     {
+                        // Neither call below throws, so one faulty child cannot keep the other
+                        // removals or the new settings from being carried out.
                         Detach(removedProvider);
-                        if (_running) removedProvider.Stop();
-                        removedProvider.Dispose();
+                        if (_running) StopChild(removedProvider);
+                        DisposeChild(removedProvider);
                     }
                 }
 
@@ -246,16 +281,12 @@
                 // Set before the children are disposed, so concurrent callers return at their
                 // early checks from now on.
                 _disposed = true;
-                // Any exception from a child's Dispose is swallowed, so the map is still cleared
-                // and Disposed is still raised.
-                try
-                {
-                    foreach (var provider in _providers)
-                    {
-                        provider.Value.Dispose();
-                    }
-                }
-                catch { }
+                // An exception from a child's Dispose is logged per child, so every child is
+                // disposed, the map is still cleared and Disposed is still raised.
+                foreach (var provider in _providers)
+                {
+                    DisposeChild(provider.Value);
+                }
 
                 _providers.Clear();
             }
@@ -308,7 +339,9 @@
                     catch (Exception ex)
                     {
                         Log.Error("Error while starting one of child providers", ex);
-                        p.Value.Stop();
+                        // A half-started child may fail to stop as well; the remaining children
+                        // must still be started and the running flag set.
+                        StopChild(p.Value);
                     }
                 }
                 _running = true;
@@ -332,14 +365,7 @@
                 // clearing the running flag.
                 foreach (var p in providers)
                 {
-                    try
-                    {
-                        p.Value.Stop();
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Error("Error while stopping one of child providers", ex);
-                    }
+                    StopChild(p.Value);
                 }
                 _running = false;
             }
